When a stage takes an achievement past its target, the surplus is carried into the next tier on claim, but the player never sees it. The list moves on with no sign that the next tier has progress, and even a surplus large enough to finish that tier cannot be claimed until after another stage. Claiming such a card should bring up the next tier directly after it, with its bar filling by the carried amount and its reward claimable if that completes it, and so on up the tiers. Saved progress must stay as it is today.

The claim code stores -1 for the finished tier, copies the saved "over" amount into the following tier's key, and clears the "over" key. That is all the next tier gets at this point. The surplus is correct in storage, but nothing on the win screen reflects it, because cards are only created while Update fills an empty list.

The first creation pass explains why the next tier is absent to begin with. Its condition requires the tier before to be negative, meaning already claimed, so at listing time tier 1 is not eligible while tier 0 is still waiting. Once tier 0 is claimed, tier 1 becomes eligible, but the passes are guarded by the list being empty and do not run again. The right moment for the missing card is therefore the claim itself.

Take an achievement with a first target of 10, a second target of 12, 8 stored and 15 gained in this run. The present lines list tier 0 with 23 stored and an "over" of 13. On claim they write -1 to tier 0 and 13 to tier 1, and the list carries on. Tier 1 is already beyond its target of 12, yet the player has to finish another stage before it is listed.

Under the new lines the same claim inserts a card for tier 1, starting at 0 with an increment of 13. Its key ends at 13, exactly as today, and because 13 reaches 12, an "over" of 1 is kept for it. When that card is claimed, the same path carries 1 into tier 2 if the definition has one. With a second target of 20 instead, the card would only fill to 13, and no "over" would be written for it.

The amount animated per card needs attention. Update asks getAchIncrement for the amount on every frame, from the achievement type alone. That would give 15 for the new card, whereas the carried amount is 13. I want a fourth parallel list holding each card's own increment, filled when the card is made. For the cards listed at the start, this holds the same amount that is added to their stored progress, so the bar cannot drift from what was saved even if a run counter were to move afterwards.

I considered resetting the list and letting the two passes run again after a claim. That would be wrong, since they add this run's increment to every eligible tier a second time. Adding the surplus to the existing card and relabelling it is also unattractive: that card is being shrunk away, and the walk probably expects one card per tier. Inserting one further card keeps the existing model intact.

Both passes currently repeat the same creation sequence: instantiate, fill the parallel lists, start the card, position it, store the new total. A third copy inside claim would be easy to get out of step, especially with another list to maintain, so I put the sequence in one helper that takes a place in the list. The "over" amount is written there whenever the total reaches the target. The second pass only admits totals below the target, so it still writes none.

Order matters inside that helper. The old progress is read first, fastStart runs next, and the new total is stored last, as both passes do now. For a carried tier I set its key to 0 before calling the helper, so the card opens empty and the total afterwards equals the surplus. The claimed tier already holds -1 by then, and a card probably picks the first unclaimed tier for itself, as the comment at the second pass suggests. That is the one behaviour of Achievement worth checking against its own code.

I place the new card right after the claimed one rather than at the end. The player sees tier 1 follow tier 0 directly, which makes the connection obvious, and a completed follow-up is not buried beneath cards that only advance. Inserting beyond the claimed card leaves that card's index alone, so a target index pointing at it stays valid. The later cards simply move one place down.

That insertion requires positioning to be repeatable. Today each card gets a y value from the count so far, and a later loop raises every card by half the content height; running that loop twice would raise them twice. I compute the final position from the index instead: half the height, minus 150, minus 320 per place. For two cards the height is 660 and the centres are 180 and -140, the same as now. With a third card the height becomes 980 and the centres are 340, 20 and -300.

Growing the content can move the claimed card on screen, depending on how the content's pivot is set up. I don't want the list to jump under the player's finger, so I compare the claimed card's local height before and after the new layout and shift the content by the difference. The stored scroll start moves by the same amount, so a scroll that happens to be under way would stay consistent. If the pivot is at the top and the cards are anchored to the centre, that difference is zero.

Several cases should get no extra card. A surplus of 0 has nothing to animate, so claim just stores 0 in the next key as before. Past the fifth tier, or where the definition is too short for another one, there is nothing to show and the value is still written exactly as today. For the length test I use the stricter comparison, more than five fields for every tier up to and including the next, so a definition ending exactly on that boundary also falls back to plain storage.

Leaving the win screen without claiming a follow-up card is safe. Its key already holds the carried total, the same number the present code would have written, so the next run finds the tier in the state it would find today. No new key is introduced and the reward payout below is untouched. Achievement still calls claim with itself, and the curves that WinScreen reads remain as they are.

A test should pin down the stored values as well as the list. With the numbers above, claiming tier 0 should leave -1, 13 and an "over" of 1 for tier 1, and grow the list by one card directly after the claimed one. A second test should use a surplus below the next target and expect no "over", and a third should use an exact hit on the target and expect no new card. It is also worth asserting the two-card positions of 180 and -140, and that the claimed card keeps its place on screen when the third one appears.

@@ -42,11 +42,13 @@
     float achievemntMoveTime = 1;
 
     /// <summary>
-    /// achList, achIds and achProgressInStart are parallel lists in card order: the card, its
-    /// "achievement-tier" id, and the stored progress before this run was added.
+    /// achList, achIds, achProgressInStart and achIncrements are parallel lists in card order: the
+    /// card, its "achievement-tier" id, the stored progress before the card's amount was added, and
+    /// that amount (this run's gain, or the overflow carried over from the tier before).
     /// </summary>
     List<Achievement> achList;
     List<string> achIds;
+    List<int> achIncrements;
 
     /// <summary>
     /// Time accumulator for bar steps, grown by elapsed time times the current increment; 0 marks
@@ -85,6 +87,7 @@
         achList = new List<Achievement>();
         achIds = new List<string>();
         achProgressInStart = new List<int>();
+        achIncrements = new List<int>();
         // Kept so the closing animation scales cards relative to their prefab size.
         achDefScale = AchPrefab.transform.localScale;
     }
@@ -108,8 +111,8 @@
                 }
             }
 
-            // Cards are spawned once; with ws.playedAlready set the component disables itself
-            // instead, so no progress is added.
+            // The run's cards are spawned once (claim may insert more later); with ws.playedAlready
+            // set the component disables itself instead, so no progress is added.
             if (achList.Count == 0 && ws.canSpawnAchievements)
             {
                 if (ws.playedAlready) {
@@ -133,28 +136,7 @@
                             if (PlayerPrefs.GetInt("ap" + i + "-" + j) + getAchIncrement(i) >= maxProgress && PlayerPrefs.GetInt("ap" + i + "-" + j) >= 0 && (j == 0 || PlayerPrefs.GetInt("ap" + i + "-" + (j - 1)) < 0)) //not done yet but will be
                             {
 
-                                GameObject go = Instantiate(AchPrefab, content);
-                                go.GetComponent<Achievement>().ac = this;
-                                achList.Add(go.GetComponent<Achievement>());
-                                achProgressInStart.Add(PlayerPrefs.GetInt("ap" + i + "-" + j));
-                                // The amount beyond the target is kept so claim can carry it into
-                                // the next tier.
-                                PlayerPrefs.SetInt("ap" + i + "-" + j + "over", PlayerPrefs.GetInt("ap" + i + "-" + j) + getAchIncrement(i) - maxProgress); //store what for next level
-                                go.GetComponent<Achievement>().type = i;
-                                go.GetComponent<Achievement>().fastStart();
-
-                                achIds.Add(i + "-" + j);
-
-                                Vector3 pos = go.GetComponent<RectTransform>().anchoredPosition3D;
-                                // Cards are 300 high with 20 between them, placed downward from 0:
-                                // the first centre is at -150, the second at -470.
-                                pos.y = -(achList.Count * 300 - 150 + achList.Count * 20 - 20);
-                                pos.x = 0;
-                                go.GetComponent<RectTransform>().anchoredPosition3D = pos;
-
-                                // The new total is stored now; the bar animation only replays it,
-                                // starting from achProgressInStart.
-                                PlayerPrefs.SetInt("ap" + i + "-" + j, PlayerPrefs.GetInt("ap" + i + "-" + j) + getAchIncrement(i));
+                                addCard(achList.Count, i, j, getAchIncrement(i));
                             }
                         }
                     }
@@ -176,42 +158,14 @@
                                 // tier not claimed, as on the menu).
                                 if (PlayerPrefs.GetInt("ap" + i + "-" + j) + getAchIncrement(i) < maxProgress && PlayerPrefs.GetInt("ap" + i + "-" + j) >= 0 && (j == 0 || PlayerPrefs.GetInt("ap" + i + "-" + (j - 1)) < 0)) //will be done later
                                 {
-                                    GameObject go = Instantiate(AchPrefab, content);
-                                    go.GetComponent<Achievement>().ac = this;
-                                    achList.Add(go.GetComponent<Achievement>());
-                                    achProgressInStart.Add(PlayerPrefs.GetInt("ap" + i + "-" + j));
-                                    go.GetComponent<Achievement>().type = i;
-                                    go.GetComponent<Achievement>().fastStart();
-
-                                    achIds.Add(i + "-" + j);
-
-                                    Vector3 pos = go.GetComponent<RectTransform>().anchoredPosition3D;
-                                    pos.y = -(achList.Count * 300 - 150 + achList.Count * 20 - 20);
-                                    pos.x = 0;
-                                    go.GetComponent<RectTransform>().anchoredPosition3D = pos;
-
-                                    PlayerPrefs.SetInt("ap" + i + "-" + j, PlayerPrefs.GetInt("ap" + i + "-" + j) + getAchIncrement(i));
+                                    addCard(achList.Count, i, j, getAchIncrement(i));
                                 }
                             }
                         }
                     }
                 }
 
-                // The height is 320 per card plus 20, and the cards are then raised by half of it;
-                // for two cards it is 660 and the first centre moves from -150 to 180.
-                float contentHeight = achList.Count * 20 + achList.Count * 300 + 20;
-
-                RectTransform contentRT = content.GetComponent<RectTransform>();
-
-                contentRT.sizeDelta = Vector2.right * contentRT.sizeDelta.x + Vector2.up * contentHeight;
-
-                content.GetComponent<RectTransform>().sizeDelta = contentRT.sizeDelta;
-                foreach (Achievement ach in achList)
-                {
-                    Vector3 pos = ach.GetComponent<RectTransform>().anchoredPosition;
-                    pos.y += contentHeight / 2;
-                    ach.GetComponent<RectTransform>().anchoredPosition = pos;
-                }
+                layoutCards();
             }
 
             // Card animation: starts once ws.startAnimatingAvhievements is set and stops after the
@@ -228,7 +182,7 @@
 
                 currentAchTypeString = achIds[targetAchievement];
                 currentAchType = int.Parse(currentAchTypeString.Split('-')[0]);
-                currentAchIncrement = getAchIncrement(currentAchType);
+                currentAchIncrement = achIncrements[targetAchievement];
 
                 // Each frame adds elapsed time times the increment to lastInc, so a step comes
                 // every interval/increment seconds and a full bar takes about one interval
@@ -356,8 +310,18 @@
         //save new progress with old old progress
         PlayerPrefs.SetInt("ap" + ach.type + "-" + ach.achLevel, -1);
         // Example: a card listed at 11 of 10 saved an "over" of 1, so the next tier starts at 1.
-        PlayerPrefs.SetInt("ap" + ach.type + "-" + (ach.achLevel + 1), PlayerPrefs.GetInt("ap" + ach.type + "-" + ach.achLevel + "over"));
+        int over = PlayerPrefs.GetInt("ap" + ach.type + "-" + ach.achLevel + "over");
+        int nextLevel = ach.achLevel + 1;
         PlayerPrefs.SetInt("ap" + ach.type + "-" + ach.achLevel + "over", 0);
+        if (over > 0 && nextLevel < 5 && ValuesGlobal.achievements[ach.type].Split(';').Length > (nextLevel + 1) * 5)
+        {
+            listNextTier(ach, over);
+        }
+        else
+        {
+            // Nothing to show: no overflow, or no further tier.
+            PlayerPrefs.SetInt("ap" + ach.type + "-" + nextLevel, over);
+        }
 
         //save rewards
         if (ach.rewardIndex < 5)
@@ -387,6 +351,72 @@
                 PlayerPrefs.SetInt("dust", PlayerPrefs.GetInt("dust") + ach.reward2Amount);
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the card for tier j of achievement i at the given place in the list and adds
+    /// increment to the tier's stored progress. layoutCards has to run afterwards to position it.
+    /// </summary>
+    void addCard(int index, int i, int j, int increment)
+    {
+        string key = "ap" + i + "-" + j;
+        int progress = PlayerPrefs.GetInt(key);
+        int maxProgress = int.Parse(ValuesGlobal.achievements[i].Split(';')[2 + j * 5]);
+
+        Achievement ach = Instantiate(AchPrefab, content).GetComponent<Achievement>();
+        ach.ac = this;
+        achList.Insert(index, ach);
+        achIds.Insert(index, i + "-" + j);
+        achProgressInStart.Insert(index, progress);
+        achIncrements.Insert(index, increment);
+
+        // The amount beyond the target is kept so claim can carry it into the next tier.
+        if (progress + increment >= maxProgress)
+        {
+            PlayerPrefs.SetInt(key + "over", progress + increment - maxProgress); //store what for next level
+        }
+
+        ach.type = i;
+        ach.fastStart();
+
+        // The new total is stored only after fastStart; the bar animation replays it, starting
+        // from achProgressInStart.
+        PlayerPrefs.SetInt(key, progress + increment);
+    }
+
+    /// <summary>
+    /// Sizes the content to the card count and places every card by its index. The height is 320
+    /// per card plus 20; for two cards it is 660 and the centres are at 180 and -140.
+    /// </summary>
+    void layoutCards()
+    {
+        float contentHeight = achList.Count * 320 + 20;
+
+        RectTransform contentRT = content.GetComponent<RectTransform>();
+        contentRT.sizeDelta = new Vector2(contentRT.sizeDelta.x, contentHeight);
+
+        for (int i = 0; i < achList.Count; i++)
+        {
+            // Cards are 300 high with 20 between them, placed downward from the top.
+            achList[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, contentHeight / 2 - 150 - i * 320);
+        }
+    }
+
+    /// <summary>
+    /// Lists the tier after a claimed card directly behind it, filling from 0 by the overflow. The
+    /// claimed tier must already be stored as -1.
+    /// </summary>
+    void listNextTier(Achievement ach, int over)
+    {
+        PlayerPrefs.SetInt("ap" + ach.type + "-" + (ach.achLevel + 1), 0);
+        addCard(achList.IndexOf(ach) + 1, ach.type, ach.achLevel + 1, over);
+
+        // The content grows here; shift it so the claimed card stays where it is on screen.
+        float oldY = ach.transform.localPosition.y;
+        layoutCards();
+        Vector3 shift = Vector3.up * (oldY - ach.transform.localPosition.y);
+        content.localPosition += shift;
+        moveStartPos += shift;
     }
 
     /// <summary>
